When an image settings element is written, several stored values are silently left out: the key is announced but its value never follows. A SourcePageNumber of 12 or a BitsPerChannel of 1 disappears this way, and an ExactPaletteEntryLimit of 8 survives or not depending on SourcePageNumber. Code that fills in the element has no means of knowing this short of copying the rules. Let a caller ask the element which of its stored settings would be omitted, by key and in writing order, with unset settings not reported. What gets written must stay exactly as it is.

The write code announces each of the five keys to the writer and then decides, key by key, whether the value follows. When a value fails its test, nothing else happens: no exception, no flag, no trace. Whoever stored the number finds out only by inspecting the output. That silence is the gap I want to close, without altering which values pass.

The rules are not guessable from outside. SourcePageNumber is skipped for 1, 2 and 10 through 15, yet 3 and 16 go through. HardSizeLimit is emitted only below 1, MaximumPaletteEntryLimit only when negative, and BitsPerChannel only outside 0 to 1. Every one of these tests sits inline in the middle of the writing sequence, where only the writing sequence can use it. A caller wanting to anticipate the result has to restate five conditions and keep them in step by hand.

ExactPaletteEntryLimit is the awkward one, because its fate depends on a second setting. The values 1, 2, 4, 8 and 16 are emitted only when the SourcePageNumber value, read earlier into oVal, is null or at most 1. Any other depth is always emitted. So the same stored depth can be kept or lost after an unrelated-looking setter call, and a check on the depth alone cannot always give the right answer.

What I want is a query on the element, GetOmittedKeys, that returns the keys whose stored value would not be emitted. Keys are the natural currency, since they are what the writer is given and what the accessors use for storage. I return them in the order in which the writing code announces them, so a caller can line up the answer with the output, and a test can compare the whole list instead of searching through it.

The tempting shortcut is to leave the writing code alone and write the five conditions a second time, negated, in the query. I reject that. Two copies of rules this irregular would drift apart the first time someone adjusts a range, and a query that disagrees with the writer is worse than no query. The decision therefore moves into one small predicate per key, and both the writing code and the query ask those predicates.

Another route would be to write the element to some recording writer and compare what comes out with what is stored. That would reuse the real path completely, but it drags in the writer's acceptance of the element, the base class output and the error handling, all to learn the outcome of five integer comparisons. It would also need a writer made for the purpose. Plain static predicates over nullable integers are much cheaper and have no side effects of their own.

The predicates take the values as parameters and do not read the getters themselves. That matters in the writing sequence: today each key is announced first, and its value is read straight afterwards. I keep that interleaving, with one read per value, because a failing read should still happen at the same point in the output. The depth predicate receives the SourcePageNumber value as a second argument, so the writing code passes the oVal it has already read.

Null needs attention in two different ways. For writing, a null value emits nothing, and the predicates preserve that: the SourcePageNumber predicate tests for null explicitly, the depth predicate has a null case, and the other three rely on lifted comparisons against null being false. For the query, null must not count as omitted, since nothing was stored and nothing is lost. The query therefore checks for a stored value before consulting the predicate, otherwise an empty element would report all five keys.

Take SourcePageNumber 12 and ExactPaletteEntryLimit 8, with nothing else set. Under the present lines, 12 lies between 10 and 15, so it is skipped; the depth 8 reaches the inner test, where 12 is not at most 1, so it is skipped too. Both keys are announced without values and the caller learns nothing. Under the new lines the writer receives exactly the same, and the query returns SourcePageNumber followed by ExactPaletteEntryLimit.

Now take SourcePageNumber 1 with the same depth of 8. The present lines skip the 1 but emit the 8, because 1 satisfies the inner test. The new lines do likewise, and the query returns only SourcePageNumber. This pair of inputs shows why the dependency has to live in the depth predicate: the stored depth is identical in both cases, and only the other setting moves it from lost to kept.

In the writing code, the vDefault local goes away, since it only unwrapped the nullable values for the two longer tests. The comments explaining the ranges move to the predicates, where the ranges now stand. The comment at the top of the file says a value is emitted when it falls in the ranges tested in WriteValues; that stops being true, so I reword it to point at the predicates and mention the query. The returned list needs the generic collections namespace as well.

I considered named constants for the keys, since the query repeats literals that the writing code and the accessors already spell out. The surrounding code uses the literals directly everywhere I touch it, and converting all of them would spread this work over lines that have nothing to do with omission. I keep the literals and let the tests catch a misspelled key. Existing members keep their signatures, so the group code that constructs an ImageSettings from an atom and a context, and the page element table that refers to its type, are unaffected.

The query speaks only for these five settings. It says nothing about whatever base.WriteValues produces, nor about a writer that turns down the whole element, and I say as much in its summary so nobody reads an empty list as a promise that everything reaches the file. It also reflects the values at the moment of the call: setting SourcePageNumber afterwards can change the answer for the depth. Returning a fresh list each time means a caller can alter its copy without consequences.

Tests should pin the boundaries on both sides: SourcePageNumber 2, 3, 9, 10, 15 and 16; HardSizeLimit 0 and 1; MaximumPaletteEntryLimit -1 and 0; BitsPerChannel -1, 0, 1 and 2. The depth wants 8 and 32, each with SourcePageNumber null, 1 and 2. An element with nothing set should give an empty list. Most valuable is a check that writes the element and confirms that each stored value is either emitted or reported, never both and never neither.

@@ -4,12 +4,14 @@
  * key is read through alhd and written through alhe by a Get/Set pair whose name differs from its
  * key. LookupFlags decides which of these child names may be attached, and two of its answers
  * depend on values already stored. WriteValues announces the keys to the writer in a fixed order
- * and emits a value only when it falls in the ranges tested there. Errors are handed to the
+ * and emits a value only when the Emits method for that key accepts it. GetOmittedKeys asks the
+ * same methods and lists the keys whose stored value would be left out. Errors are handed to the
  * writer, and the writer's end call runs on every path.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 using WebAlvetor.IG.Helpers;
@@ -118,62 +120,33 @@
             algk(cESEQ);
             cESEQ.__n44b977c5a62e178b77d1971d("SourcePageNumber");
 
-            int vDefault;
-
             int? oVal = GetVersion();
-            if (oVal != null)
-            {
-                vDefault = oVal.GetValueOrDefault();
-                // Values 1, 2 and 10 through 15 are not emitted, while 3 or 16 would be; a null
-                // value emits nothing.
-                if (vDefault != 1 && vDefault != 2 && (vDefault < 10 || vDefault > 15))
-                {
-                    cESEQ.__nb37deacc37298ade0c624e89(oVal.ToString());
-                }
+            if (EmitsVersion(oVal))
+            {
+                cESEQ.__nb37deacc37298ade0c624e89(oVal.ToString());
             }
             cESEQ.__n44b977c5a62e178b77d1971d("HardSizeLimit");
             int? oVal2 = GetChannels();
-            // Null compares false, so only values below 1 are emitted, such as 0 or -2.
-            if (oVal2 < 1)
+            if (EmitsChannels(oVal2))
             {
                 cESEQ.__nb37deacc37298ade0c624e89(oVal2.ToString());
             }
             cESEQ.__n44b977c5a62e178b77d1971d("ExactPaletteEntryLimit");
             int? oVal4 = GetDepth();
-            if (oVal4 != null)
-            {
-                vDefault = oVal4.GetValueOrDefault();
-                switch (vDefault)
-                {
-                    case 1:
-                    case 2:
-                    case 4:
-                    case 8:
-                    case 16:
-                        // The test reads oVal, the SourcePageNumber value. If it is null or at
-                        // most 1, a depth of 8 is emitted; if it is 2 or more, nothing is emitted.
-                        if (oVal.GetValueOrDefault() <= 1)
-                        {
-                            cESEQ.__nb37deacc37298ade0c624e89(oVal4.ToString());
-                        }
-                        break;
-                    default:
-                        // Any other depth, such as 3 or 32, is emitted whatever oVal holds.
-                        cESEQ.__nb37deacc37298ade0c624e89(oVal4.ToString());
-                        break;
-                }
+            // The depth is judged together with oVal, the SourcePageNumber value read above.
+            if (EmitsDepth(oVal4, oVal))
+            {
+                cESEQ.__nb37deacc37298ade0c624e89(oVal4.ToString());
             }
             cESEQ.__n44b977c5a62e178b77d1971d("MaximumPaletteEntryLimit");
             int? oVal6 = GetOffset();
-            // Only negative values are emitted; null and 0 are skipped.
-            if (oVal6 < 0)
+            if (EmitsOffset(oVal6))
             {
                 cESEQ.__nb37deacc37298ade0c624e89(oVal6.ToString());
             }
             cESEQ.__n44b977c5a62e178b77d1971d("BitsPerChannel");
             int? oVal7 = GetScale();
-            // Only values outside 0 to 1 are emitted, such as -1 or 2; null fails both tests.
-            if (oVal7 < 0 || oVal7 > 1)
+            if (EmitsScale(oVal7))
             {
                 cESEQ.__nb37deacc37298ade0c624e89(oVal7.ToString());
             }
@@ -193,6 +166,85 @@
         }
     }
 
+    /// <summary>
+    ///     Lists the keys whose stored value WriteValues would announce but not emit, in writing order.
+    ///     Covers the five settings of this class only, not the base output or a writer that declines the element.
+    /// </summary>
+    public IList<string> GetOmittedKeys()
+    {
+        // A key without a stored value is not listed, since nothing is lost for it.
+        List<string> cKeys = new List<string>();
+        int? oVersion = GetVersion();
+        if (oVersion != null && !EmitsVersion(oVersion))
+        {
+            cKeys.Add("SourcePageNumber");
+        }
+        int? oChannels = GetChannels();
+        if (oChannels != null && !EmitsChannels(oChannels))
+        {
+            cKeys.Add("HardSizeLimit");
+        }
+        int? oDepth = GetDepth();
+        if (oDepth != null && !EmitsDepth(oDepth, oVersion))
+        {
+            cKeys.Add("ExactPaletteEntryLimit");
+        }
+        int? oOffset = GetOffset();
+        if (oOffset != null && !EmitsOffset(oOffset))
+        {
+            cKeys.Add("MaximumPaletteEntryLimit");
+        }
+        int? oScale = GetScale();
+        if (oScale != null && !EmitsScale(oScale))
+        {
+            cKeys.Add("BitsPerChannel");
+        }
+        return cKeys;
+    }
+
+    // Values 1, 2 and 10 through 15 are not emitted, while 3 or 16 would be; null emits nothing.
+    private static bool EmitsVersion(int? value)
+    {
+        return value != null && value != 1 && value != 2 && (value < 10 || value > 15);
+    }
+
+    // Null compares false, so only values below 1 are emitted, such as 0 or -2.
+    private static bool EmitsChannels(int? value)
+    {
+        return value < 1;
+    }
+
+    private static bool EmitsDepth(int? value, int? version)
+    {
+        switch (value)
+        {
+            case null:
+                return false;
+            case 1:
+            case 2:
+            case 4:
+            case 8:
+            case 16:
+                // Emitted only while the SourcePageNumber value is null or at most 1.
+                return version.GetValueOrDefault() <= 1;
+            default:
+                // Any other depth, such as 3 or 32, is emitted whatever version holds.
+                return true;
+        }
+    }
+
+    // Only negative values are emitted; null and 0 are skipped.
+    private static bool EmitsOffset(int? value)
+    {
+        return value < 0;
+    }
+
+    // Only values outside 0 to 1 are emitted, such as -1 or 2; null fails both tests.
+    private static bool EmitsScale(int? value)
+    {
+        return value < 0 || value > 1;
+    }
+
     public int? GetVersion()
     {
         return alhd("SourcePageNumber");
